The ASTM 3588 calculation always works at a standard pressure of 14.696 psia. Gas is often accounted for at another base, such as 14.73 psia, and today those users get densities, volumetric heating values and compressibility for the wrong base, with no way to correct them. Let the user set the standard pressure in the calculation's settings. Every result that depends on it must follow, including the reference air in the real relative densities, and the report must print the pressure actually used. Unusable entries fall back to 14.696, and setups that leave the setting alone keep their results.

The standard pressure is a compile-time constant, `Ppsia = 14.696`, and it enters the calculation in several places: the per-peak compressibility, the compressibility of the mixture, the ideal density, the water term in the dry volumetric heating value, and the row in the settings table. None of them looks at the settings, so a laboratory that reports at 14.73 psia has nothing to change. The need is one value, chosen once per run, that all of these places share.

The size of the gap is easy to see with a gas of molar mass 17 and a factor sum of 0.05. At 14.696 the compressibility is 0.96326, shown as 0.9633, the ideal density is about 0.04480 and the real density about 0.04651. At 14.73 the same formulas give 0.963175, shown as 0.9632, then about 0.04490 and 0.04662. Volumetric heating values scale with the ideal density, so 1010.0 becomes about 1012.3. Today a user on the 14.73 base gets the first set of numbers whatever they do. With the setting at 14.73 they get the second.

I keep `Ppsia` as the default and add a static `_ppsia` for the run. Passing the pressure as an argument would be cleaner in isolation, but this class already hands `_calcName` to its helpers through static state, and a second convention for one number would only make it harder to follow. The cost is the one the class already bears: a single calculation at a time.

The order matters. `CalcCompressFactor(data)` runs early in `GetReportSection` and stores a value on each peak from the same pressure, so `_ppsia` has to be set before that call. Setting it next to the settings table would leave the peaks on whatever the previous run used. The stored peak values probably feed the later volume concentrations, so those may shift slightly at a non-default pressure as well, which is the consistent outcome.

The reference air is the part that is easy to miss. `CompressFactorAirDry`, `CompressFactorAirSat` and `MolarMassAirSat` are themselves values at 14.696. Swapping only the gas side would compare a gas at one pressure with air at another. For dry air the deviation of compressibility from one is proportional to pressure, so I scale `1 - CompressFactorAirDry` by the pressure ratio. At 14.73 that gives about 0.999632, practically the same number, but it keeps the two sides on one footing.

Saturated air needs a little more care, because its composition changes too. At a fixed temperature the water vapour pressure is fixed, so the water fraction varies inversely with the total pressure. The molar mass therefore moves away from the dry value in proportion to `Ppsia / _ppsia`, and so does the summation factor. I recover both factors from the existing constants by inverting the compressibility formula, and then apply the formula at the new pressure. That avoids introducing a vapour pressure or a water factor that could disagree with the constants already here.

This is not only a matter of principle. At 13 psia the molar mass of saturated air drops from about 28.7715 to about 28.7466, a relative change near 0.0009. On a relative density around 0.59 that is about 0.0005, which is visible at four decimals. Near 14.73 the effect is far smaller, but the setting should not be right only close to its default.

The default must reproduce today's output. At a ratio of one, the dry compressibility and the saturated molar mass come back to their constants, since the scaling only subtracts a difference and adds it back. The saturated compressibility passes through two square roots and a square, so its last binary digits may differ, far below any decimal a report would show. The ideal density, the water term and the mixture compressibility use the same expressions with the same number in them.

I store the setting as text, the way `CommonRounding`-style choices are usually held, and parse it myself. People may type either 14.73 or 14,73, so I turn a comma into a point and parse with the invariant culture, which needs `System.Globalization`. A plain numeric value would leave the decimal separator and bad input to code I do not control here. The entry is called `Astm3588StandardPressure`, the name of the resource that already labels the report row, so a settings editor that looks labels up by name probably finds one. How the editor treats a text value without an `Action` still has to be checked.

Some entries cannot be used: empty text, words, or 101.325 typed by someone thinking in kilopascals. The formula `1 - P·f²` is an approximation for pressures near atmospheric, so I accept 13 to 16 psia inclusive and fall back to 14.696 otherwise. The fallback raises no message, as there is no suitable text for one, but the settings table prints `_ppsia`, so the report always states the pressure that was applied. It keeps the F3 format, so 14.73 appears as 14.730.

Settings saved before this option have no such entry, so the lookup should return the default text and the run stays at 14.696. I leave the settings `Version` and the calculation `Id` alone: the rest of the program refers to this calculation by the name Astm3588_98, and raising the version could have effects on saved data that I do not want to trigger. Whether an existing setup offers the new entry without being recreated is worth checking. The same goes for whether the settings table also lists it by itself beside the explicit row.

A test should pin the default first: with no entry and with 14.696, every reported property matches the current figures. With 14.73 and again with 14,73, the example above should give 0.9632, 0.04490 and 0.04662. The limits 13 and 16 should be accepted, while 12.9, 101.325 and plain words should give the default results and print 14.696. A run at 14.73 followed by one without the entry should return to the default, since the static value is set afresh each time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Analytic31.Combine.Base;
@@ -42,18 +43,27 @@
         private const double MolarMassAirSat = 28.7715348263473;
 
         /// <summary>
-        /// Compressibility of dry and water-saturated air, used as the reference gas in the real
-        /// relative densities.
+        /// Compressibility of dry and water-saturated air at Ppsia, used as the reference gas in
+        /// the real relative densities. MolarMassAirSat also holds at Ppsia.
         /// </summary>
         private const double CompressFactorAirDry = 0.9996326;
         private const double CompressFactorAirSat = 0.999471022861061;
 
         /// <summary>
-        /// Standard pressure in psia, also printed in the settings table with F3 rounding. It is
-        /// used both as the pressure in the density terms and as the multiplier in the
-        /// compressibility formula.
+        /// Default standard pressure in psia and the range accepted from the settings. The
+        /// compressibility formula holds only near atmospheric pressure.
         /// </summary>
         private const double Ppsia = 14.696;
+        private const double MinPpsia = 13;
+        private const double MaxPpsia = 16;
+        private const string StandardPressureKey = "Astm3588StandardPressure";
+
+        /// <summary>
+        /// Standard pressure of the current run, also printed in the settings table with F3
+        /// rounding. It is used both as the pressure in the density terms and as the multiplier in
+        /// the compressibility formula.
+        /// </summary>
+        private static double _ppsia = Ppsia;
 
         /// <summary>
         /// Gas constant in psia·ft³/(lbmol·°R) and 60 °F expressed in Rankine (60 + 459.67), so R·T
@@ -121,6 +131,11 @@
                     {
                         Name  = Gost31369CalcMethodKey, 
                         Value = Gost31369CalcMethod.Average
+                    },
+                    new Parameter
+                    {
+                        Name  = StandardPressureKey,
+                        Value = Ppsia.ToString(CultureInfo.InvariantCulture)
                     },
                     new Parameter
                     {
@@ -185,6 +200,10 @@
             // heating-value extras read later come from here.
             CombineHelper.GetReferenceData(data, settings.Calculations, Id, _calcName, referenceSheets);
 
+            // Must be set first: the peak compressibility below, the settings table and the
+            // physical properties all use this pressure.
+            _ppsia = GetStandardPressure(settings);
+
             CalcCompressFactor(data);
 
             var inputDataFromCalc = settings.Calculations.GetValue(_calcName, "CommonInputDataFromCalc", "");
@@ -214,7 +233,7 @@
             _isCalcAverage = settings.Calculations.GetValue(_calcName, Gost31369CalcMethodKey, Gost31369CalcMethod.Average) == Gost31369CalcMethod.Average;
 
             var calcSets = CombineHelper.GetCalculationSettingsForReport(settings, _calcName, null);
-            calcSets.Table.Add(new Cells(Resources.Astm3588StandardPressure, ReportExt.Round(Ppsia, "F3")));
+            calcSets.Table.Add(new Cells(Resources.Astm3588StandardPressure, ReportExt.Round(_ppsia, "F3")));
             calcSets.Table.Add(new Cells(Resources.Astm3588StandardTemperature, "60"));
             section.AddSubSection(calcSets);
 
@@ -235,8 +254,52 @@
         }
 
         /// <summary>
+        /// Reads the standard pressure from the settings. Both decimal separators are accepted.
+        /// Text that is not a number or lies outside MinPpsia..MaxPpsia gives the default Ppsia.
+        /// </summary>
+        private static double GetStandardPressure(CombineSettings settings)
+        {
+            var text = settings.Calculations.GetValue(_calcName, StandardPressureKey, Ppsia.ToString(CultureInfo.InvariantCulture));
+            if (text == null) return Ppsia;
+
+            double pressure;
+            var isNumber = double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
+            return isNumber && pressure >= MinPpsia && pressure <= MaxPpsia ? pressure : Ppsia;
+        }
+
+        /// <summary>
+        /// Compressibility of dry air at _ppsia. Its deviation from 1 is proportional to pressure.
+        /// </summary>
+        private static double GetCompressFactorAirDry()
+        {
+            return 1 - (1 - CompressFactorAirDry) * (_ppsia / Ppsia);
+        }
+
+        /// <summary>
+        /// Molar mass of saturated air at _ppsia. The water vapour pressure is fixed, so the water
+        /// fraction is inversely proportional to the total pressure.
+        /// </summary>
+        private static double GetMolarMassAirSat()
+        {
+            return MolarMassAirDry - (MolarMassAirDry - MolarMassAirSat) * (Ppsia / _ppsia);
+        }
+
+        /// <summary>
+        /// Compressibility of saturated air at _ppsia. The sum factors are recovered from the
+        /// constants, and the water share of the factor is scaled like the water fraction.
+        /// </summary>
+        private static double GetCompressFactorAirSat()
+        {
+            var dryFactor = Math.Sqrt((1 - CompressFactorAirDry) / Ppsia);
+            var satFactor = Math.Sqrt((1 - CompressFactorAirSat) / Ppsia);
+            var sumFactor = dryFactor + (satFactor - dryFactor) * (Ppsia / _ppsia);
+            return 1 - _ppsia * Math.Pow(sumFactor, 2);
+        }
+
+        /// <summary>
         /// Stores a compressibility value on every peak in data.AllPeaks under the extra key ending
-        /// in 20. For example, a sum factor of 0.0447 gives 1 − 14.696 × 0.001998 ≈ 0.9706.
+        /// in 20. For example, at the default pressure a sum factor of 0.0447 gives
+        /// 1 − 14.696 × 0.001998 ≈ 0.9706.
         /// </summary>
         private static void CalcCompressFactor(CombineData data)
         {
@@ -244,7 +307,7 @@
             {
                 var temperature = 20;
                 var sumFactor = peak.SumFactor(Id, temperature.ToString()).Value;
-                var cp = 1-Ppsia*Math.Pow(sumFactor,2);
+                var cp = 1-_ppsia*Math.Pow(sumFactor,2);
                 peak.Extras.AddOrSet(new Extra { Key = "Astm3588_98Temperatures2CompressFactors" + temperature, Value = cp });
             }
         }
@@ -385,15 +448,16 @@
             }
 
             result.MolarMass = mm;
-            // Z = 1 − Ppsia·f². For example, f = 0.05 gives 1 − 14.696 × 0.0025 = 0.96326.
-            result.CompressFactor  = 1-Ppsia*Math.Pow(f,2);
+            // Z = 1 − P·f². For example, f = 0.05 at the default pressure gives
+            // 1 − 14.696 × 0.0025 = 0.96326.
+            result.CompressFactor  = 1-_ppsia*Math.Pow(f,2);
             // Mass-based heating values divide by the molar mass. A chromatogram with no peaks
             // gives 0/0 = NaN here and in the values built from it.
             result.MassCombustionHigh = fa1 / result.MolarMass;
             result.MassCombustionLow  = fa2 / result.MolarMass;
-            // Ideal density is M·P/(R·T). For example, M = 17 gives 17 × 14.696 / 5576.9 ≈
-            // 0.04480.
-            result.DensityAbsIdeal = result.MolarMass * Ppsia / (R * T);
+            // Ideal density is M·P/(R·T). For example, M = 17 at the default pressure gives
+            // 17 × 14.696 / 5576.9 ≈ 0.04480.
+            result.DensityAbsIdeal = result.MolarMass * _ppsia / (R * T);
             // Relative density against dry air: 17 / 28.9626 ≈ 0.5870.
             result.DensityRelIdeal = result.MolarMass / MolarMassAirDry;
             result.VolumeCombustionHigh = result.DensityAbsIdeal * result.MassCombustionHigh;
@@ -402,12 +466,12 @@
             // The real values divide by the gas compressibility. The relative ones also multiply
             // by the air compressibility of the matching dry or saturated air.
             result.DensityAbsReal = result.DensityAbsIdeal / result.CompressFactor;
-            result.DensityRelDryReal = result.MolarMass / MolarMassAirDry * (CompressFactorAirDry / result.CompressFactor);
-            result.DensityRelSatReal = result.MolarMass / MolarMassAirSat * (CompressFactorAirSat / result.CompressFactor);
+            result.DensityRelDryReal = result.MolarMass / MolarMassAirDry * (GetCompressFactorAirDry() / result.CompressFactor);
+            result.DensityRelSatReal = result.MolarMass / GetMolarMassAirSat() * (GetCompressFactorAirSat() / result.CompressFactor);
             // Takes the water contribution out of the volumetric gross value. This term is the
             // water fraction times the water molar mass times its heating value, times the ideal
             // density factor P/(R·T).
-            result.VolumeCombustionHighDry = result.DensityAbsIdeal * result.MassCombustionHigh - normK * h2O * MolarMassWater * Ppsia * IdealGrossHeatingWater / (R * T);
+            result.VolumeCombustionHighDry = result.DensityAbsIdeal * result.MassCombustionHigh - normK * h2O * MolarMassWater * _ppsia * IdealGrossHeatingWater / (R * T);
             // HidZ is the dry volumetric gross value divided by the gas compressibility.
             result.HidZ = result.VolumeCombustionHighDry / result.CompressFactor;
 
